The player controller redraws its HUD every frame: clock, bolt count and hearts. We want to make that per-frame refresh cheaper, so it only runs when a shown value actually changes. Before anyone touches that code, the player tests need to pin down when the HUD must change and when it must stay put.

Today's tests only read the HUD at a few chosen moments. Nothing checks that:
- the clock holds within a second and turns over at the minute;
- the bolt text follows shots and pickups;
- the hearts follow later hits and stay settled in between.

A lazier refresh could go stale unnoticed.

The HUD update is probably the hottest path the player has. It runs once per frame and formats the time as m:ss, the bolts as a number and the points as "current / target", and it sets heart states. The obvious way to make it cheaper is to refresh only when a shown value changes. Typical triggers would be the whole second ticking over, the bolt count moving or life changing.

That optimisation is only safe if the tests notice a stale HUD. Right now they mostly don't.

The first test reads txt_time once, after 65.1 seconds. The pickup test checks GetBolts() but never txt_bolts. The Fire test checks GetBolts() falling to 0 and rising to 1, again without looking at the text. The hit test checks life and velocity, but not which heart changed.

A cache that skips a refresh would pass all of these. So I add checks in those four places, all in the tests' own style, before touching the controller.

The clock gets its own fact because the interesting cases are boundaries:
- After Seconds(1.2f), "0:01" must show.
- A few more frames inside that second must leave it at "0:01". That is exactly the case where a change-only refresh does no work, and it must still not blank or reformat the text.
- Seconds(58.5f) brings the clock to about 59.7 seconds plus those frames. That must still be "0:59", because the existing comment says the fraction is dropped.
- Seconds(0.4f) crosses 60, and the text must become "1:00". That pins down the minute carry, which a cache keyed on seconds alone could miss.

I leave margin below 60 on purpose. The three extra frames add a little time of their own, and I don't want the 0:59 check to depend on the exact frame length.

For bolts, the pickup test already knows the count reaches 5 after Bolts and a 1.1 second wait, so txt_bolts must read "5" at that point. In the Fire test, after the fourth Fire leaves 0 bolts, I let one Host.Frame pass so the HUD has had its update. Then txt_bolts must be "0". After the Bolts pickup and one shot, the same pattern gives "1". This also covers the case where the count stays 0 on the dry fourth shot: the text must still match, not hold an older value.

For hearts, the existing tests already use one convention. A full heart rests in Heart_minus, and the death test shows a lost heart in Heart_plus. So after enemy1 leaves 4 lives, index 3 should still be Heart_minus and index 4 Heart_plus.

I check this after the Seconds(1.1f) wait rather than right after the hit. Then it also proves that many quiet frames leave the hearts as they are. A refresh that replays or resets hearts every frame is exactly the waste the optimisation removes, so the end state must hold.

The Rocks hit arrives via SendMessage with no frame in between. I add a Host.Frame() and then expect index 3 to be Heart_plus at life 3. That shows the HUD follows a life change that didn't come through Touch.

I keep the other assertions exactly as they are and only add new ones. The invincible-window part of the hit test is untouched: no frames are added between the enemy1 and enemy2 touches, so the enemy2 touch still lands inside the window.

An example of what this catches: suppose a change-only refresh compared only the seconds value. Under today's per-frame code, 60.1 seconds shows "1:00". Under that flawed cache, the seconds value 0 would differ from 59 so it would still redraw. But a cache keyed on the minute alone would not show "0:59" before 60, and the new clock assertion catches that.

Similarly, if the bolt text were cached and only refreshed on pickups, firing down to 0 would leave "3" on screen while GetBolts() says 0. The new txt_bolts check in the Fire test fails on that.

These checks should all pass against today's every-frame refresh, since they describe what it already shows. They become the guard rail for the refresh-on-change work that follows.

@@ -28,6 +28,22 @@
         // Every heart rests at the end of its Heart_minus clip, with normalized time 1.
         Assert.All(Hearts(), heart => Assert.Equal(("Heart_minus", 1f), (heart.state, heart.normalizedTime)));
         Assert.DoesNotContain("Error", console.ToString());
+    }
+
+    [Fact]
+    public void TheHudClockTicksOnWholeSecondsAndHoldsBetweenThem()
+    {
+        Level();
+        // Within one whole second the time text holds, however many frames pass.
+        Seconds(1.2f);
+        Assert.Equal("0:01", Text("txt_time"));
+        Host.Frames(3);
+        Assert.Equal("0:01", Text("txt_time"));
+        // About 59.7 seconds still shows 0:59, and the minute turns over once 60 is passed.
+        Seconds(58.5f);
+        Assert.Equal("0:59", Text("txt_time"));
+        Seconds(0.4f);
+        Assert.Equal("1:00", Text("txt_time"));
     }
 
     [Fact]
@@ -52,6 +68,8 @@
         Seconds(1.1f);
         // Edelweiss gives the one point, and the Bolts pickup raises the starting 3 bolts to 5.
         Assert.Equal((16f, 1, 5), (player.rigidbody.velocity.x, player.GetCurrentPoints(), player.GetBolts()));
+        // The HUD follows the new bolt count rather than keeping the starting 3.
+        Assert.Equal("5", Text("txt_bolts"));
         // The collected Edelweiss has risen from y 0 to 3 at its own x, has shrunk to zero scale
         // and has lost its collider.
         Assert.Equal((new Vector3(40, 3, 0), Vector3.zero), (edelweiss.transform.position, edelweiss.transform.localScale));
@@ -84,10 +102,16 @@
         Touch(Scenes.Item("enemy2", -5));
         Assert.Equal(4, player.life);
         Seconds(1.1f);
+        // The frames of the wait leave the hearts as the first hit set them: the fourth full, the
+        // fifth lost.
+        Assert.Equal(("Heart_minus", "Heart_plus"), (Hearts()[3].state, Hearts()[4].state));
         // After 1.1 seconds the window is over, and Rocks are sent directly as a collision
         // message.
         player.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Scenes.Item("Rocks", 0) });
         Assert.Equal(3, player.life);
+        // One frame later the HUD shows the fourth heart lost as well.
+        Host.Frame();
+        Assert.Equal("Heart_plus", Hearts()[3].state);
     }
 
     /// <summary>
@@ -301,10 +325,15 @@
         Fire();
         Fire();
         Assert.Equal(0, player.GetBolts());
+        // After one frame the HUD shows the spent bolts, including the dry last shot.
+        Host.Frame();
+        Assert.Equal("0", Text("txt_bolts"));
         // Bolts adds 2, so one more shot leaves 1.
         Touch(Scenes.Item("Bolts", 0));
         Fire();
         Assert.Equal(1, player.GetBolts());
+        Host.Frame();
+        Assert.Equal("1", Text("txt_bolts"));
         player.AppleFound();
         // AppleFound sets the flag and plays audio/apple as the latest one-shot.
         Assert.Equal((true, "audio/apple"), (player.GetApple(), player.audio.oneShots.Last().name));
